Starting a fade while another fade is still running makes the screen jump. FadeIn always begins fully covered and FadeOut always begins fully clear. So reversing a half-finished fade-out first snaps the screen to solid colour, and re-triggering a fade-out flashes it clear before covering it again.

When a fade of the same colour is interrupted, the new fade should start from the coverage currently on screen and move at the speed of a full fade. Separately, FadeOut with a length of 0 must end fully covered, not with a broken alpha.

The fader keeps one coverage value, m_Alpha, and FadeView multiplies it into the colour's own alpha every update. FadeIn sets m_Alpha to 1, m_Frame to the requested length and m_FrameCount to 0, then enters eFadeIn. That branch computes 1 minus the ratio of count to length until the count reaches the length, then hides the sprite. FadeOut mirrors this: it starts from m_Alpha 0, uses the plain ratio, and parks in eStandby when done. Each starting point is a literal, so anything already on screen is thrown away.

That is the cause of the jump. Say FadeOut(30) in black has run 20 updates with a delta of 1. The count is 20, below 30, so m_Alpha is 20/30, about 0.667, and the screen is two-thirds black. If the game now calls FadeIn(30) because the player backed out, m_Alpha is set to 1. The next draw is fully black, and the reveal then takes another 30 updates. Calling FadeOut(30) again during that fade-out is worse: m_Alpha drops to 0 and the screen briefly shows clear before it covers again.

The fix is to remember the two ends of a fade instead of hard-coding them. I add m_AlphaFrom and m_AlphaTo. Both fade branches compute coverage by interpolating between them with the elapsed fraction. A fresh FadeIn still runs from 1 to 0, and a fresh FadeOut still runs from 0 to 1. Only the start point can change, and only when the previous state is a fade in progress.

I want one definition of "in progress", so FadeIn and FadeOut both go through a single private starter. It takes the phase, length, colour and the default ends. If the current phase is eFadeIn or eFadeOut and the colour matches, it replaces the default start with the current m_Alpha. Otherwise it keeps the literal start, exactly as today. Every fade from idle, from eStandby, from a pending eClear or from a flash therefore behaves as before.

The colour check matters. If a white fade-out is interrupted by a black FadeIn, starting the black fade at the white coverage would change colour in the middle of a blend. The old full restart is the honest behaviour in that case, so I keep it.

Length needs a decision too. If a fade resumes from two-thirds coverage but still takes the full requested time, it crawls. Callers that wait on IsComplete would also sit through dead time. I scale m_Frame by the distance to cover, the absolute difference between the ends. A fresh fade has distance 1, so its m_Frame equals the requested frame count as before. In the example, FadeIn(30) from 0.667 gets a length of about 20. Its first update with a count of 1 draws Mathf.Lerp(0.667, 0, 0.05), about 0.633, and the fade finishes after 20 updates at the same speed as a full one.

I considered adding a new phase for "fade to an arbitrary target" instead of generalising the two existing ones. Callers only know FadeIn and FadeOut, and the end-of-fade behaviour differs between them: one hides the sprite, the other holds in eStandby. A new phase would have to copy one of those endings anyway. Keeping the enum untouched also keeps the integer values of eClear and none where they are, in case anything compares or stores them.

The interpolation goes into two small helpers. FadeRate returns the elapsed fraction clamped to 0..1, and FadeAlpha feeds it into Mathf.Lerp; the file already uses Mathf through Mathf.Abs. FadeRate treats a length of 0 or less as finished. This fixes a real fault in the eFadeOut branch.

That branch sets its alpha after the clamp, so the last frame draws full coverage. With FadeOut(0), the first update reaches the count test with a length of 0, clamps the count to 0, switches to eStandby, and then computes 0 divided by 0. m_Alpha becomes NaN and FadeView draws it. eStandby never touches m_Alpha, so the NaN stays on screen for as long as the fader holds. Under the new lines the rate is 1 and the alpha is m_AlphaTo, which is 1.

The zero-length case is now also reachable by resuming. FadeIn called right after FadeOut, before any update, finds m_Alpha at 0 with a matching colour. The distance is 0, so m_Frame is 0, and the eFadeIn test finishes on the first update. That hides the sprite and sets m_Comp, which is correct because nothing is covering the screen. The eFadeIn else branch runs only while the count is below a positive length, so it never divides by zero.

The fade-in branch comment, which gives the example of 15 of 30 yielding 0.5, becomes untrue as written because the start is no longer always 1, so I reword it around m_AlphaFrom. The eFadeOut comment about drawing alpha 1 on the last frame still holds, but I restate it in terms of m_AlphaTo. The comment about deltaOrg timing and a frame of 0 finishing on the first update stays true. The constructor gets both new ends set to the initial m_Alpha so the fields never hold meaningless values.

Flash stays as it is. Its triangle wave always starts and ends at 0, and it is meant as a one-off accent, not something to reverse mid-way. BlackOut and Clear do not change either. Callers that build the fader by instantiating the prefab, assigning the sprite, calling FaderUpdate and destroying the object keep working untouched. The public overloads keep their signatures, and no public field is renamed.

One behaviour change is visible to callers. A same-colour fade started on top of a running fade now finishes sooner than its frame argument, in proportion to the coverage left. IsComplete still becomes true when it ends, and fades started from rest keep their exact length.

A test should pin down several cases. Fresh FadeIn(30) and FadeOut(30) must produce the same per-update alphas as before, for example 0.5 at a count of 15. FadeOut(30) followed by FadeIn(30) after 20 updates must draw about 0.633 on the next update and complete after 20 more. FadeOut(0) must leave m_Alpha at exactly 1 in eStandby. A white fade-out interrupted by a black FadeIn must still restart from full coverage.

@@ -25,9 +25,15 @@
 	public float			m_Alpha;
 	public Color			m_Color;
 
+	// Coverage at the start and at the end of the running fade. m_Alpha moves between them.
+	public float			m_AlphaFrom;
+	public float			m_AlphaTo;
+
 	public UIFader() {
 		m_Phase = ePhase.none;
 		m_Alpha = 1f;
+		m_AlphaFrom = m_Alpha;
+		m_AlphaTo = m_Alpha;
 		m_Comp = false;
 	}
 	
@@ -49,9 +55,9 @@
 
 				m_Comp = true;
 			} else {
-				// Alpha falls from 1 to 0, e.g. 15 of 30 gives 0.5. The sprite is hidden at the
-				// end.
-				m_Alpha = 1f - m_FrameCount / m_Frame;
+				// Alpha falls from m_AlphaFrom to 0, e.g. 15 of 30 from 1 gives 0.5. The sprite is
+				// hidden at the end.
+				m_Alpha = FadeAlpha();
 				FadeView();
 			}
 			break;
@@ -68,8 +74,9 @@
 
 				m_Comp = true;
 		   	}
-			// Runs after the clamp, so the last frame draws alpha 1.
-			m_Alpha = m_FrameCount / m_Frame;
+			// Runs after the clamp, so the last frame draws m_AlphaTo, which is 1. A zero-length
+			// fade draws it on the first update.
+			m_Alpha = FadeAlpha();
 			FadeView();
 			break;
 		  case ePhase.eStandby:
@@ -118,6 +125,44 @@
 		m_Fade.SetColor( new Color( m_Color.r, m_Color.g, m_Color.b, m_Color.a * m_Alpha ) );
 	}
 	
+	/// <summary>
+	/// Elapsed fraction of the running fade, 0 to 1. A fade of no length counts as finished.
+	/// </summary>
+	private float FadeRate() {
+		if( m_Frame <= 0f ) {
+			return 1f;
+		}
+		return Mathf.Clamp01( m_FrameCount / m_Frame );
+	}
+
+	/// <summary>
+	/// Coverage of the running fade for the current frame count.
+	/// </summary>
+	private float FadeAlpha() {
+		return Mathf.Lerp( m_AlphaFrom, m_AlphaTo, FadeRate() );
+	}
+
+	/// <summary>
+	/// Starts a fade from 'from' to 'to'. If a fade in the same colour is still running, it
+	/// continues from the coverage now on screen instead of 'from'. The length shrinks with the
+	/// distance left, so the speed of a full fade is kept.
+	/// </summary>
+	private void StartFade( ePhase phase, int frame, Color color, float from, float to ) {
+		if( ( m_Phase == ePhase.eFadeIn || m_Phase == ePhase.eFadeOut ) && m_Color == color ) {
+			from = m_Alpha;
+		}
+
+		m_Color = color;
+		m_AlphaFrom = from;
+		m_AlphaTo = to;
+		m_Alpha = from;
+		m_Frame = frame * Mathf.Abs( to - from );
+		m_FrameCount = 0;
+
+		m_Phase = phase;
+		m_Comp = false;
+	}
+
 	public void BlackOut() {
 		BlackOut( Color.black );
 	}
@@ -135,28 +180,24 @@
 		FadeIn( frame, Color.black );
 	}
 
+	/// <summary>
+	/// Uncovers the screen. From rest it starts fully covered. It continues a running fade of the
+	/// same colour from its current coverage.
+	/// </summary>
 	public void FadeIn( int frame, Color color ) {
-		m_Color = color;
-		m_Alpha = 1f;
-		m_Frame = frame;
-        m_FrameCount = 0;
-
-		m_Phase = ePhase.eFadeIn;
-		m_Comp = false;
+		StartFade( ePhase.eFadeIn, frame, color, 1f, 0f );
 	}
 
 	public void FadeOut( int frame ) {
 		FadeOut( frame, Color.black );
 	}
+	/// <summary>
+	/// Covers the screen and holds in eStandby. From rest it starts fully clear. It continues a
+	/// running fade of the same colour from its current coverage.
+	/// </summary>
 	public void FadeOut( int frame, Color color ) {
-		m_Color = color;
-        m_Alpha = 0f;
-		m_Frame = frame;
-        m_FrameCount = 0;
-
-		m_Phase = ePhase.eFadeOut;
-        m_Comp = false;
-    }
+		StartFade( ePhase.eFadeOut, frame, color, 0f, 1f );
+	}
  
 	public void Flash( int frame ) {
 		Flash( frame, Color.black );
